Files written as .med archives can be created but never read back. Tools or tests that want the XML inside have to unzip the file by hand and work out the entry name themselves. Reading a .med file with the plain text reader returns raw zip bytes instead. Please provide a way to load the XML back from a .med file that follows the same entry-naming rule used when writing it.

WriteMedFile builds the name of its single entry inline from Path.GetFileNameWithoutExtension(FileName) plus ".xml". It then writes the XML string into that entry through a StreamWriter, which produces UTF-8. Nothing in this class reads such an archive. Today the only way to get the XML back is to reimplement both the zip handling and the naming rule somewhere else. ReadTextFile does not help, because it would read the compressed bytes as text. The program writes results with WriteTextFile and WriteMedFile under the same path, so a reader that knows the format is the natural counterpart.

I want one rule for the entry name, shared by writing and reading, so the two cannot drift apart. I plan to move the inline expression into a small private helper, GetMedEntryName, and call it from both places. The write path keeps producing exactly the same entry name, so existing archives and the callers of WriteMedFile are unaffected. The new public ReadMedFile mirrors WriteMedFile's shape: nested usings over a FileStream and a ZipArchive, opened with FileMode.Open, FileAccess.Read and ZipArchiveMode.Read. The entry is read with a default StreamReader, which decodes UTF-8, so what WriteMedFile wrote round-trips. I considered a fallback to the first entry when the named one is missing. I chose to keep the lookup strict and to throw InvalidDataException, which already comes with System.IO, naming both the entry and the archive. A silent fallback would hide a misnamed or foreign archive.

For example, WriteMedFile("out/eq.med", "<math/>") produces an archive holding "eq.xml". Right now, calling ReadTextFile on "out/eq.med" returns the zip bytes as garbled text. With the change, ReadMedFile("out/eq.med") computes "eq.xml" and finds the entry, then returns "<math/>". If the archive is renamed to "out/other.med" after writing, the reader looks for "other.xml" and throws InvalidDataException with "Entry other.xml not found in out/other.med". That is intended, because the naming rule in the summary comment is what defines the format.

Other edge cases are left to the framework. A missing file raises FileNotFoundException from the FileStream constructor. A file that is not a zip at all raises InvalidDataException from the ZipArchive constructor. Both propagate without logging, the same as WriteMedFile, which also logs nothing. An empty XML string round-trips as an empty string. The stream returned by xmlEntry.Open() is disposed together with the StreamReader that wraps it.

A test should write a string containing non-ASCII characters with WriteMedFile, read it back with ReadMedFile, and assert equality. That pins down both the entry name and the encoding. A second test should build an archive whose entry has a different name and expect InvalidDataException. A third check can confirm that the archive written by WriteMedFile still contains exactly one entry named after the file.

@@ -58,7 +58,7 @@
         /// </summary>
         public static void WriteMedFile(string FileName, string xmlString)
         {
-            string xmlFileName = Path.GetFileNameWithoutExtension(FileName) + ".xml";
+            string xmlFileName = GetMedEntryName(FileName);
 
             // Writing File
             using (FileStream zipToOpen = new FileStream(FileName, FileMode.Create))
@@ -78,6 +78,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads back the XML stored by WriteMedFile. The entry is looked up by the same naming
+        /// rule, so "eq.med" is expected to hold "eq.xml".
+        /// </summary>
+        public static string ReadMedFile(string FileName)
+        {
+            string xmlFileName = GetMedEntryName(FileName);
+            string Results = "";
+
+            using (FileStream zipToRead = new FileStream(FileName, FileMode.Open, FileAccess.Read))
+            {
+                using (ZipArchive archive = new ZipArchive(zipToRead, ZipArchiveMode.Read))
+                {
+                    ZipArchiveEntry xmlEntry = archive.GetEntry(xmlFileName);
+                    if (xmlEntry == null)
+                    {
+                        throw new InvalidDataException("Entry " + xmlFileName + " not found in " + FileName);
+                    }
+
+                    using (StreamReader textReader = new StreamReader(xmlEntry.Open()))
+                    {
+                        Results = textReader.ReadToEnd();
+                    }
+                }
+            }
+            return Results;
+        }
+
+        private static string GetMedEntryName(string FileName)
+        {
+            return Path.GetFileNameWithoutExtension(FileName) + ".xml";
         }
 
         public static string FormatXml(string xml)
